The partial merit badge list shows each badge with a comma-separated list of the requirements already done, always in alphabetical order. A leader can't see at a glance how far along a badge is, or which badges are closest to finished. There is also no overall count on the page. I want each row to show how many requirements are done out of the total, and a short summary under the header. I also want a toolbar choice to switch between alphabetical order and most-complete-first, so nearly finished badges can be followed up first.

Today `LoadList` gathers the synced partials and the locally added ones from the "PartialNEW" changes, then sorts them by `BadgeName`. It then walks them once to build the rows. For each badge it splits `ReqtList` on commas. A requirement counts as done if its flag in `ReqtsComplete` is '1' or if a pending "Partial" change holds "True". The row's `Details` becomes "Complete: " followed by the done names. The counting and the row building happen in the same loop, after the order is already fixed.

That order is why progress can't drive the sort. The completion data exists only inside the row loop, and by then `partials` is final. Sorting by progress means computing completion for every badge first, then sorting, then building rows. The row `Id` is an index into `partials` that the tap handler uses, so whatever ends up in `partials` must be in exactly the order of the rows.

I plan to project `partials` into a list of anonymous entries, each holding the partial, its requirement total and its list of done requirement names. I then sort that list either by badge name or by descending fraction done, with badge name as a tiebreak. `partials` is rebuilt from the sorted entries, and the rows are built from the same entries with `Id = i`. That keeps the invariant the tap handler relies on: `partials[item.Id]` is still the badge in the tapped row. Toggling the sort calls `LoadList` again, which reassigns `partials` and `LV.ItemsSource` together, so a tap never sees a mismatched pair.

I considered sorting the finished rows instead of the partials. The code argues against it. Row `Id`s would then be out of step with `partials` unless I also remapped them, and the existing comment warns exactly about that. Sorting the entries once and deriving both `partials` and the rows from them avoids the problem.

The per-requirement test moves into a small private method, `CompletedReqts`, that takes the partial and its split requirement array and returns the done names. The logic inside is unchanged: the bounds check on `ReqtsComplete`, the '1' flag, and the `TSIFunctions.CheckChanges` lookup keyed as badge, index and year. Its explanatory comment moves with it. Pulling it out keeps the projection lambda short enough to read.

One detail changes on purpose. Splitting an empty `ReqtList` gives an array with a single empty string. For a badge with no requirement list, the old loop checked index 0 and could add an empty name to `done`. With a total now shown to the user, that badge would read "1 of 1", which is wrong. So an empty or null `ReqtList` now yields no requirements. The total is 0, the done list is empty, and the row reads "Complete (0 of 0): ". The old text for such a badge was "Complete: " either way, so nothing useful is lost. For the progress sort, a total of 0 counts as 0.0 and never divides by zero, so such badges land with the unstarted ones and are ordered by name among them.

For the switch I add a `ToolbarItem` next to Add and Home. I keep a reference in a field so its `Name` can change after a tap, and track the current mode in a `sortByProgress` bool. The item names the order it will switch to: "By Progress" while the list is alphabetical, "By Name" once it isn't. I use `Name` alone, like the other items do for their label, rather than adding a new icon asset the project may not have. The mode lives in a field and `OnAppearing` already calls `LoadList`, so the chosen order survives a trip to the add page and back.

The summary is a `TMLabel` created with the same constructor as the scout name label and placed between the header and the list. `LoadList` sets its text each time: the number of badges and how many have at least one requirement done, with "badge" or "badges" chosen by count. When there are no partials the label is empty, because the existing placeholder row "No partial merit badges." already says so. That placeholder stays untouched. It still has no `SortString`, so tapping it still does nothing.

An example with two badges: Archery has `ReqtList` "1,2,3,4,5" with only the first flag set, and Camping has "1a,1b,2" with flags "110". Today the list shows Archery with "Complete: 1" and Camping with "Complete: 1a, 1b", in that order. Afterwards the default view shows the same order with "Complete (1 of 5): 1" and "Complete (2 of 3): 1a, 1b". The summary reads "2 partial merit badges, 2 with requirements complete". After tapping "By Progress", Camping (about 0.67) comes before Archery (0.2), and tapping Camping opens Camping, because `partials[0]` is now Camping.

The visible changes for the user are the new toolbar entry, the summary line, and the "(n of m)" count inside every `Details` string. Nothing else reads these rows; the list cell probably just binds `Name` and `Details`. The one caller constructs the page with its `AdvPageData`, and that constructor is unchanged. The data side is unchanged too: nothing is written back, and the change keys passed to `CheckChanges` are built exactly as before, so no stored format is touched.

Edge cases worth thinking about: a `ReqtsComplete` shorter than the requirement list is still covered by the existing bounds check. A locally added badge gets a string of '0' characters, so its count comes only from pending "Partial" changes. Duplicate badge names are ordered stably by the LINQ sorts. Badges with equal progress fall back to name order, so the progress view is deterministic.

A test should check that after toggling the sort, every row's `Id` indexes the matching badge in `partials`. It should check the "n of m" text for a normal badge, for one whose pending "Partial" change says "True", and for a badge with an empty `ReqtList`. It should also check that the summary wording and the placeholder row appear as described for zero, one and several badges.

@@ -13,6 +13,11 @@
 		AdvPageData _pageData;
 		TMRepPartialList LV;
 		List<PartialMB> partials;
+		TMLabel Summary;
+		ToolbarItem SortItem;
+		// When true the list is ordered by the share of requirements done, most complete first;
+		// otherwise it is alphabetical by badge name.
+		bool sortByProgress;
 
 		public AdvPartialMBList(AdvPageData pageData) : base(true)
 		{
@@ -33,10 +38,19 @@
 		{
 			ToolbarItems.Add(new ToolbarItem { Icon = "add.png", Name = "Add", Command = new Command(AddNew) });
 			ToolbarItems.Add(new ToolbarItem { Icon = "home.png", Name = "Home", Command = new Command(goHome) });
+			SortItem = new ToolbarItem { Name = "By Progress", Command = new Command(ToggleSort) };
+			ToolbarItems.Add(SortItem);
 		}
 		async void goHome()
 		{
 			await Navigation.PopToRootAsync();
+		}
+		void ToggleSort()
+		{
+			sortByProgress = !sortByProgress;
+			// The item names the order it switches to, not the one being shown.
+			SortItem.Name = sortByProgress ? "By Name" : "By Progress";
+			LoadList();
 		}
 		async void AddNew()
 		{
@@ -50,6 +64,7 @@
 			ScoutName.Text = _pageData.pageScout.Name;
 			var Header = new TMHeader(true);
 			Header.Text = "Partial Merit Badges";
+			Summary = new TMLabel(true);
 			LV = new TMRepPartialList();
 			LV.ItemTapped += async (object sender, ItemTappedEventArgs args) =>
 			{
@@ -66,6 +81,7 @@
 			var layout = new TMStackLayout(true, true);
 			layout.Children.Add(ScoutName);
 			layout.Children.Add(Header);
+			layout.Children.Add(Summary);
 			layout.Children.Add(LV);
 			Content = layout;
 		}
@@ -86,30 +102,49 @@
 					ReqtList = mbInfo.Reqts, Year = mbInfo.Year, ReqtsComplete = new string('0', 100),
 					Remarks = "", LastProgress = "", StartDate = "", Update = item.Uploaded.ToString() });
 			}
-			// Sort before rows are built so that each row's Id matches its position here.
-			partials = partials.OrderBy(p => p.BadgeName).ToList();
+			// Work out what is done for every badge first, since sorting by progress needs it.
+			// A badge without a requirement list has no requirements at all.
+			var entries = partials.Select(p => {
+				var reqts = string.IsNullOrEmpty(p.ReqtList) ? new string[0] : p.ReqtList.Split(',');
+				return new { Partial = p, Total = reqts.Length, Done = CompletedReqts(p, reqts) };
+			}).ToList();
+			// Sort before rows are built, and rebuild partials from the same order, so that each
+			// row's Id matches its position in partials.
+			entries = sortByProgress
+				? entries.OrderByDescending(e => e.Total == 0 ? 0.0 : (double)e.Done.Count / e.Total).ThenBy(e => e.Partial.BadgeName).ToList()
+				: entries.OrderBy(e => e.Partial.BadgeName).ToList();
+			partials = entries.Select(e => e.Partial).ToList();
 			var rows = new List<ReportPartialMBData>();
-			for (int i = 0; i < partials.Count; i++)
+			for (int i = 0; i < entries.Count; i++)
 			{
-				var p = partials[i];
-				var reqts = (p.ReqtList ?? "").Split(',');
-				var done = new List<string>();
-				for (int k = 0; k < reqts.Length; k++)
-				{
-					// A requirement counts as done if its flag at the same index is '1', or if a
-					// pending "Partial" change holds "True". For example, the third requirement of
-					// badge 7 is keyed "7,2," followed by the year.
-					if ((k < (p.ReqtsComplete ?? "").Length && p.ReqtsComplete[k] == '1')
-						|| TSIFunctions.CheckChanges(new Changes { TSIRecno = p.TSIRecno, Item = "Partial", ItemNumber = p.BadgeNumber + "," + k + "," + p.Year, Description = p.BadgeName })?.Value == "True")
-						done.Add(reqts[k]);
-				}
+				var e = entries[i];
 				rows.Add(new ReportPartialMBData {
-					Id = i, Name = p.BadgeName + " (" + p.Year + ")", SortString = p.BadgeName,
-					Details = "Complete: " + string.Join(", ", done) });
+					Id = i, Name = e.Partial.BadgeName + " (" + e.Partial.Year + ")", SortString = e.Partial.BadgeName,
+					Details = "Complete (" + e.Done.Count + " of " + e.Total + "): " + string.Join(", ", e.Done) });
 			}
+			var started = entries.Count(e => e.Done.Count > 0);
+			Summary.Text = entries.Count == 0 ? ""
+				: entries.Count + (entries.Count == 1 ? " partial merit badge, " : " partial merit badges, ") + started + " with requirements complete";
 			if (rows.Count == 0)
 				rows.Add(new ReportPartialMBData { Name = "No partial merit badges." });
 			LV.ItemsSource = rows;
 		}
+		/// <summary>
+		/// The names of the requirements of p that count as done, in requirement order.
+		/// </summary>
+		List<string> CompletedReqts(PartialMB p, string[] reqts)
+		{
+			var done = new List<string>();
+			for (int k = 0; k < reqts.Length; k++)
+			{
+				// A requirement counts as done if its flag at the same index is '1', or if a
+				// pending "Partial" change holds "True". For example, the third requirement of
+				// badge 7 is keyed "7,2," followed by the year.
+				if ((k < (p.ReqtsComplete ?? "").Length && p.ReqtsComplete[k] == '1')
+					|| TSIFunctions.CheckChanges(new Changes { TSIRecno = p.TSIRecno, Item = "Partial", ItemNumber = p.BadgeNumber + "," + k + "," + p.Year, Description = p.BadgeName })?.Value == "True")
+					done.Add(reqts[k]);
+			}
+			return done;
+		}
 	}
 }
